An event with several weighted clips per character can pick the same clip many times in a row, and a heavily weighted line does so often, which makes voice lines sound mechanical. Designers should be able to choose, per audio event, that a character does not get the same clip twice running when another is available. It should be off by default, so existing events keep picking as they do now.

The pick in getRandomAudioID has no memory. It takes one Random.value as randomPosition, walks the character's clips adding weightPercentage to weightSum, and stops at the first clip whose running sum reaches the roll. Nothing records what was chosen before, so a clip with percentage 0.75 follows itself three times out of four. The weights are doing their job; what is missing is a way to say that variety matters more than exact proportions for a given event.

I want this to be a public bool on the event entry, beside validation, priority and mixer, defaulting to false. The last chosen ID also has to be stored, and I key that by character, because the manager asks the same event for a specific character and also for DEFAULT_CHARACTER. One shared value would let a pick for one character wipe out the memory of another. That memory is runtime state, so it stays out of serialization. I record every successful pick whether or not the option is on, so switching it on at runtime takes effect from the next pick.

Rolling again until the result differs would be simple, but it has no fixed bound and never ends for a character with a single clip. Instead I leave the previous clip out of the walk and scale the roll to the weight that remains. I sum that remaining weight in the same dictionary order as the walk, rather than subtracting the skipped percentage from 1, so rounding is unlikely to leave the final sum just short of the roll and return an empty ID. The clips still eligible keep their proportions to each other.

Take clips A at 0.25 and B at 0.75, with B picked last and a roll of 0.4. Today the sum goes 0.25, then 1.0, and B is returned again. With the option on, the remaining weight is 0.25, the roll becomes 0.1, and A is returned. With three clips at 0.2, 0.3 and 0.5, the third picked last and a roll of 0.9, today's walk gives the third again; the new one scales the roll to 0.45 and gives the second. The cost is that a character with just two positively weighted clips alternates strictly, which is a good reason to make this opt-in.

If nothing else carries weight, because there is one clip or the others are at zero, the remaining weight is not positive and the previous clip becomes eligible again, so the event never falls silent because of the option. With the option off, the roll is unscaled and no clip is skipped, so results match today's. Tests should pin that down, along with no consecutive repeats for two or more weighted clips, a single clip still being returned every time, and separate memory for two characters. If a custom inspector draws these entries, it probably needs a toggle for the new field; that still has to be checked.

@@ -129,6 +129,16 @@
 		public float validation;
 		public float priority;
 		public string mixer = string.Empty;
+		/// <summary>
+		/// When true, a character does not get the same audio ID twice in a row, as long as
+		/// another of its IDs has weight.
+		/// </summary>
+		public bool avoidRepeats = false;
+		/// <summary>
+		/// Runtime-only. Maps characterName to the audioID that was last picked for it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> lastAudioIDs = new Dictionary<string, string>();
 		[SerializeField]
 		public List<KoWeightedAudio> charAudioList = new List<KoWeightedAudio>();
 		/// <summary>
@@ -214,14 +224,42 @@
 			if (!onCooldown && validation >= UnityEngine.Random.value && !string.IsNullOrEmpty(character)&& charactersAudio.TryGetValue(character, out characterAudios))
 			{
 				float randomPosition = UnityEngine.Random.value;
+				string skippedID = null;
+				if (avoidRepeats && lastAudioIDs.TryGetValue(character, out skippedID))
+				{
+					// The roll is scaled to the weight left without the previous ID, so the other
+					// IDs keep their proportions to each other.
+					float remainingWeight = 0;
+					foreach (var item in characterAudios)
+					{
+						if (item.Key != skippedID)
+						{
+							remainingWeight += item.Value.weightPercentage;
+						}
+					}
+					if (remainingWeight > 0)
+					{
+						randomPosition *= remainingWeight;
+					}
+					else
+					{
+						// Nothing else can be picked, so the repeat is allowed.
+						skippedID = null;
+					}
+				}
 				float weightSum = 0;
 				// The pick is cumulative. With percentages 0.25 then 0.75 and a roll of 0.4, the
 				// sum 0.25 stays below the roll and 1.0 reaches it, so the second ID is chosen.
 				foreach (var item in characterAudios)
 				{
+					if (item.Key == skippedID)
+					{
+						continue;
+					}
 					weightSum += item.Value.weightPercentage;
 					if (weightSum >= randomPosition)
 					{
+						lastAudioIDs[character] = item.Key;
 						randomAudioID = item.Key;
 						extraInfo = item.Value;
 						break;
